The drive scene's UI setup assumes that each drive state has exactly one inspector group and that no object belongs to two states. Two groups for the same state make Start fail, a state without a group ends in an exception, and an object listed under several states is switched off and on again each time the drive view is set up. We want a state's UI to be split over any number of groups, including none, and shared objects to stay on without interruption. Existing scene setups must keep working as configured.

The setup rests on two assumptions that the inspector does not enforce: one group per drive state, and no object in more than one group. Start fills `_stateUILookup` with `Add`, so a second group for the same state throws an ArgumentException there, and the `ActivateCurrentDriveUI` call right after the loop is never reached. The objects then keep whatever active flags they had, at least until the view returns to driving.

The activation method makes the same assumption in a different way. It remembers a single `current` group, and when several match, the last one wins. Earlier matches are neither shown nor hidden. When nothing matches, every group is switched off and then `current.SetObjectsActive(true)` runs on null. So zero, one and two groups for a state give a null reference, the right result and a failed Start respectively, and only the middle case is usable.

The quieter problem is sharing. Suppose the Performance group lists `hud` and `score`, and a group for another state lists `hud` and `map`. With Performance current, the present loop switches off `hud` and `map` as part of the other group, and afterwards switches on `hud` and `score`. If `hud` was already on, it goes off and on again within one call. In Unity that runs OnDisable and OnEnable on its components, stops their coroutines and can restart animations, although the object should simply have stayed visible. The header comment says the same activation runs on each move back to the drive view, so this repeats every time.

The cause is that hiding is decided per group, while visibility is really a property of the object. An object should be on if any group of the current state lists it, and off otherwise. I therefore first gather the objects of all matching groups into a set, then hide every listed object that is not in the set, and then show the matching groups. With the example above, the set is `hud` and `score`, only `map` is switched off, and `hud` only receives a `SetActive(true)` that changes nothing when it is already on. Two Performance groups holding `hud` and `score` separately give the same outcome, where the present lines throw in Start.

I considered repairing the dictionary, for instance by mapping each state to a list of groups. It would solve the duplicate key, but nothing in the activation method reads the lookup, and hiding still needs a walk over all groups. A per-state index would also say nothing about objects shared between states. Dropping the lookup and working from `_driveStateObjects` directly leaves one source of truth, and the activation keeps reading the inspector array each time it runs, as it does now.

The set is a local variable rather than a reused field. Switching an object on or off can run arbitrary component code, and if that code ever led back into this method, a shared set would be altered halfway through. One small allocation per return to the drive view is a fair price, since this does not run every frame. For the same reason I read the drive state once at the top, so that collecting and showing always agree on which state they are serving.

Order matters too. Today all non-matching groups are hidden before the matching one is shown, and I keep that: the hiding loop finishes before the showing loop starts, so UI of two states is not on together in between. I also show objects by walking the groups again instead of enumerating the set, because a HashSet promises no order and the inspector order is what the present code follows. An object listed in two matching groups gets a second `SetActive(true)`, which is harmless.

A state without any group now means that nothing belongs to it, so all listed objects are hidden and the method ends normally. That gives up the null reference as an accidental hint that a group was forgotten. I accept this, because an empty state is a reasonable thing to configure, and an exception raised halfway through a view transition is a poor way to report a missing one. Scenes with one group per state and no shared objects see the same objects switched in the same order as before.

Inside the nested class, `SetObjectsActive` would no longer be called with false, so I split it into `ShowObjects` and `HideObjectsExcept`, which say what each pass does. The class is private, so no other file can depend on the old method. The serialized array keeps its name and type, so saved scene data still loads. I add a tooltip to it, because whoever fills in the groups needs to know that repeating a state or an object is allowed, and the comments that describe the single-group rule have to change with it.

A play mode test should pin down four cases: two groups for the current state both end up on; a shared object that is already on records no OnDisable during a return to the drive view; a state without a group leaves every listed object off and throws nothing; and an object listed only for other states is off. Counting the OnEnable and OnDisable calls on a small probe component is the important part of the sharing case, since the final active flag is already correct today and would not reveal the flicker.

@@ -1,7 +1,9 @@
 /*
  * Shows the UI objects that belong to the current drive state and hides the objects for every
- * other state. On Start it may switch the view straight to the map. It then indexes the inspector
- * groups by state and activates the matching group. Whenever the transitioner announces a move
+ * other state. On Start it may switch the view straight to the map. It then shows every object
+ * listed for the current state, which may be spread over several inspector groups, and hides the
+ * rest. An object listed for several states is not switched off in between.
+ * Whenever the transitioner announces a move
  * back to the drive view, it runs the same activation again, so the shown objects follow any state
  * change made while the map was open. The subscription is removed in OnDestroy.
  */
@@ -17,12 +19,8 @@
         private DriveToGPSTransitionBehaviour _transitioner;
 
         [SerializeField]
+        [Tooltip("A state may have several groups or none, and an object may be listed in more than one group.")]
         private DriveStateUI[] _driveStateObjects;
-
-        /// <summary>
-        /// Keyed by DriveState; two inspector groups with the same state make Add throw in Start.
-        /// </summary>
-        private Dictionary<DriveState, DriveStateUI> _stateUILookup = new Dictionary<DriveState, DriveStateUI>();
 
         private void Start() {
             _transitioner.TransitioningToDrive += _transitioner_TransitioningToDrive;
@@ -30,9 +28,6 @@
             // scene opens straight on the map view.
             if((_driveSceneStateManager.DriveSceneState != DriveState.Performance) && (_driveSceneStateManager.GpsState != GpsState.Home)) {
                 _transitioner.TransitionToGPSImmediate();
-            }
-            for(int i = 0; i < _driveStateObjects.Length; i++) {
-                _stateUILookup.Add(_driveStateObjects[i].DriveState, _driveStateObjects[i]);
             }
             ActivateCurrentDriveUI();
         }
@@ -42,21 +37,30 @@
         }
 
         /// <summary>
-        /// Expects one group to match the current drive state. If several match, only the last one
-        /// is switched on, and the earlier matches are left as they were. Each group that does not
-        /// match is switched off.
+        /// Switches on the objects of every group that matches the current drive state and switches
+        /// off all other listed objects. An object that a matching group shares with another group
+        /// is never switched off on the way. If no group matches, all listed objects are hidden.
         /// </summary>
         private void ActivateCurrentDriveUI() {
-            DriveStateUI current = null;
+            DriveState currentState = _driveSceneStateManager.DriveSceneState;
+            HashSet<GameObject> visibleObjects = new HashSet<GameObject>();
             for(int i = 0; i < _driveStateObjects.Length; i++) {
-                if(_driveStateObjects[i].DriveState == _driveSceneStateManager.DriveSceneState) {
-                    current = _driveStateObjects[i];
-                    continue;
-                } else {
-                    _driveStateObjects[i].SetObjectsActive(false);
+                if(_driveStateObjects[i].DriveState == currentState) {
+                    visibleObjects.UnionWith(_driveStateObjects[i].Objects);
                 }
             }
-            current.SetObjectsActive(true);
+
+            // Hide everything first, so that the UI of two states is not on at the same time.
+            for(int i = 0; i < _driveStateObjects.Length; i++) {
+                _driveStateObjects[i].HideObjectsExcept(visibleObjects);
+            }
+
+            // Walk the groups again rather than the set, to show the objects in inspector order.
+            for(int i = 0; i < _driveStateObjects.Length; i++) {
+                if(_driveStateObjects[i].DriveState == currentState) {
+                    _driveStateObjects[i].ShowObjects();
+                }
+            }
         }
 
         private void OnDestroy() {
@@ -84,9 +88,20 @@
                 }
             }
 
-            public void SetObjectsActive(bool active) {
+            public void ShowObjects() {
                 for(int i = 0; i < _objects.Length; i++) {
-                    _objects[i].SetActive(active);
+                    _objects[i].SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Switches off the objects of this group that are not in the given set.
+            /// </summary>
+            public void HideObjectsExcept(HashSet<GameObject> visibleObjects) {
+                for(int i = 0; i < _objects.Length; i++) {
+                    if(!visibleObjects.Contains(_objects[i])) {
+                        _objects[i].SetActive(false);
+                    }
                 }
             }
         }
